A halo star can only travel round its loop one way. Both of its clocks only ever count up, so an owner that wants a halo turning the other way has no setting for it. Let an owner choose the direction for each star, and change it while the star is running. The star must turn from where it is, without jumping. By default it turns at once, but the owner should also be able to give a duration over which it slows, stops and picks up the other way. Halos that ask for nothing must move exactly as they do now.

The direction is fixed by two lines in Update: _polled and _overallpolled both grow by Time.deltaTime every frame. The checks after them only look at the upper end, where _polled reaches half and UpdateIndex moves on, and where _overallpolled reaches _time and has one loop taken off. Nothing handles a clock that drops below zero, because none can while the steps are positive. Direction is therefore an assumption of the stepping code and not a setting an owner can reach.

One tempting workaround is for the owner to hand over the shared point list in the opposite order. That list is shared, so it would turn every star using it and not just one. Swapping it in mid-run would also throw the star to another place, since the same clock values would then mean a different point on the curve. Direction belongs to the star, next to _play and _time.

Another option is to leave the clocks counting up and mirror only the place that gets drawn. That spares the wrap code, but flipping the option mid-run mirrors the star's place at that instant, which is the jump I want to avoid. It would also give _overallpolled two meanings. The owner works out _polled and the half from _overallpolled divided by _time when it sets stars at their checkpoints, so that value has to go on meaning a place on the loop measured from its start.

So I let the clocks themselves run down. The step becomes Time.deltaTime times a signed pace, 1 forwards and -1 backwards, and both clocks take the same step. Each upper check gets a counterpart: when _polled falls below zero it gains half and the index goes to the half before, and when _overallpolled falls below zero it gains _time. Turning changes only the sign of later steps, so the place at the moment of turning is untouched.

Take a loop of 12 s over six points, with both clocks at 0 in the first half and a frame of 0.5 s. Today both clocks become 0.5 and there is nothing an owner can set to make it otherwise. With _reverse set and no turn time, both become -0.5 and then wrap: _polled to 5.5, _overallpolled to 11.5, and the index goes from 0 to -3 and then to 3. The star is 5.5 s into the 6 s back half, just short of its end at the right-hand point, which is what one step back from the start of the loop should look like.

For the gentler turn I keep the current pace in a private _pace and move it towards the wanted sign with Mathf.MoveTowards. A full turn covers a distance of 2, from 1 to -1, so the largest change per frame is 2 * Time.deltaTime / _turnTime. With a turn time of 1 s and frames of 0.25 s the pace goes 1, 0.5, 0, -0.5, -1. A star at _polled 2 in a 12 s loop then goes to 2.125, stays there for a frame, returns to 2 and reaches 1.75. If the owner changes its mind halfway, the pace heads back from wherever it has got to, so there is no sudden change of speed either.

A turn time of zero is the default and has to be a separate branch, since dividing by it makes no sense; there the pace simply takes the wanted value. With _reverse false the pace stays at 1, so the step equals Time.deltaTime and the clocks get the same values as now. The new lower checks cannot fire for a forward star whose clocks start at zero or above.

The starting pace needs a decision. A star created to run backwards with a turn time should not set off forwards and then turn round in view. I set _pace from _reverse in Initialize, so an owner that sets the option before that call gets a star that is backwards from its first frame. One that sets it afterwards without a turn time gets the same thing, because Update takes the pace at once; with a turn time it sees a turn, and the field comment has to say so.

Pausing needs nothing extra. Update returns early when _play is false, before the pace is touched, so a star paused in the middle of a turn resumes that turn where it left off. The turn time is in real seconds and does not stretch with the loop time, which I think is right: it describes the turn and not the loop. The class summary does have to say that the clocks can now run down.

One limit stays. The present code wraps at most once per frame, so a frame longer than half the loop leaves _polled out of range until later frames bring it back. The backward wrap behaves the same way. Looping until the value fits would alter what forward stars do on such frames, and that is a separate question from direction.

Tests should pin the plain forward case to its present values first. Then they should cover the backward wrap from zero, including the index and both clocks, and a turn in the middle of a half with no turn time, where the next place is exactly one step back. A timed turn should pass through a pace of zero and end at -1 without overshooting. Last, a star set to run backwards before Initialize should have no forward step at all, even with a turn time.

@@ -7,7 +7,10 @@
 /// left, top, right for the back half); each half is a Bezier curve over its points and takes
 /// half the loop. The points are bottom-up screen pixels, and the star's bottom-left corner follows
 /// the curve. The owner may move the points every frame, as they are read where they are.
-/// _polled is the time into the current half, _overallpolled the time into the whole loop.
+/// _polled is the time into the current half, _overallpolled the time into the whole loop. Both are
+/// measured from the start whichever way the star runs, so they run down while it goes backwards.
+/// Changing _reverse turns the star where it is: at once, or, with a _turnTime, by slowing to a
+/// stop and picking up again the other way.
 /// </summary>
 public class HaloInterpolation : MonoBehaviour
 {
@@ -15,17 +18,21 @@
 	public float _polled = 0f;			//seconds into the current half
 	public float _overallpolled = 0f;	//seconds into the whole loop
 	public bool _play = true;
+	public bool _reverse = false;		//run backwards; set before Initialize to start off that way without a turn
+	public float _turnTime = 0f;		//seconds a full turn takes, 0 turns at once
 
 	private List<Vector2> _points;
 	private Sprite _sprite;
 	private int _index;					//first point of the current half
 	private List<int> _pascalTriangle;
 	private List<Vector2> _halfPoints = new List<Vector2>();
+	private float _pace = 1f;			//1 is full speed forwards, -1 full speed backwards
 
 	public void Initialize(List<Vector2> points, Sprite spr)
 	{
 		_points = points;
 		_sprite = spr;
+		_pace = _reverse ? -1f : 1f;
 		_index = 0;
 		// Each half has half the points, e.g. 3 of 6 give a quadratic curve (row 1,2,1).
 		_pascalTriangle = Utils.GetPascalTriangle(_points.Count / 2 - 1);
@@ -66,6 +73,35 @@
 		_time = time;
 	}
 
+	/// <summary>
+	/// Back to the half before, wrapping from the first to the last.
+	/// </summary>
+	private void StepBackIndex()
+	{
+		_index -= _points.Count / 2;
+		if (_index < 0)
+		{
+			_index += _points.Count;
+		}
+	}
+
+	/// <summary>
+	/// Brings the pace towards the wanted direction. A full turn goes from 1 to -1 (or back) evenly
+	/// over _turnTime, so the star stands still halfway through it.
+	/// </summary>
+	private void UpdatePace()
+	{
+		float wanted = _reverse ? -1f : 1f;
+		if (_turnTime > 0f)
+		{
+			_pace = Mathf.MoveTowards(_pace, wanted, 2f * Time.deltaTime / _turnTime);
+		}
+		else
+		{
+			_pace = wanted;
+		}
+	}
+
 	void Update()
 	{
 		if (!_play || _sprite == null)
@@ -75,17 +111,30 @@
 
 		float half = _time / 2f;
 
-		_polled += Time.deltaTime;
-		_overallpolled += Time.deltaTime;
+		UpdatePace();
+
+		// Negative while the star runs backwards.
+		float step = Time.deltaTime * _pace;
+		_polled += step;
+		_overallpolled += step;
 
 		if (_polled >= half)
 		{
 			_polled -= half;
 			UpdateIndex();
 		}
+		else if (_polled < 0f)
+		{
+			_polled += half;
+			StepBackIndex();
+		}
 		if (_overallpolled >= _time)
 		{
 			_overallpolled -= _time;
+		}
+		else if (_overallpolled < 0f)
+		{
+			_overallpolled += _time;
 		}
 
 		int count = _points.Count / 2;
